Photos placed on the map get an icon that misrepresents them. Every picture is squeezed into a 32 by 32 square whatever its shape, so landscape and portrait shots look distorted. A photo whose metadata says it must be turned for display appears sideways or upside down. The icon is how a user recognises a picture on the map, so it should show the whole photo upright and in its true proportions. Icons should stay 32 by 32, with any unused space transparent. The attached picture must stay as it is.

The waypoint icon comes from a single call in AddImage: m_image.GetThumbnailImage(32, 32, ...), whose result goes straight into an ImageType. Two things are lost there. The target is a fixed square, and GetThumbnailImage stretches the source to whatever width and height it is given. Nothing on that path asks how the photo is meant to be held either, so the icon shows the pixels in the order the camera stored them.

Take a plain 4000 by 3000 landscape shot. Under the present call the width shrinks by a factor of 125 and the height by 93.75, so everything in the icon is a third taller than it should be. The proportional result is 32 by 24. For a 16:9 photo of 4000 by 2250 the right height is 18, and filling 32 rows makes the distortion worse still.

Orientation is the second half of the same problem. Phones and many cameras store the sensor's rows as they come and add an EXIF orientation tag, number 0x0112, saying how to turn them. System.Drawing does not apply that tag by itself when it loads a JPEG. A portrait photo stored as 4000 by 3000 with orientation 6 therefore gives an icon that lies on its side as well as being stretched.

I want to keep the icon at 32 by 32. The waypoint's point style is built around this image, and other code probably assumes that size for placement or hit testing, so handing over a 32 by 24 image could shift things I have not checked. A transparent square canvas with the photo centred on it gives the right proportions and leaves the outer size alone. The cost is an empty strip beside photos that are not square, which is what one expects from a fitted picture.

The alternative closest to the present code is to keep GetThumbnailImage and pass it a fitted size. I decide against it because that method may use a thumbnail embedded in the JPEG instead of the photo itself. Embedded thumbnails are commonly 160 by 120 whatever the shape of the photo, sometimes with black bars, so a 3:2 picture could still come out wrong. Drawing from m_image with Graphics.DrawImage into a fitted rectangle always starts from the real pixels. It does mean decoding the full photo, which is a fair price for something done once per placed picture.

The fitting itself is simple arithmetic. The scale is the smaller of 32 divided by the width and 32 divided by the height, and both sides are multiplied by it and rounded. For 4000 by 3000 the scale is 0.008, which gives 32 by 24 at offset 0, 4. For 3000 by 4000 it gives 24 by 32 at offset 4, 0. A square photo gets the whole canvas, so it still fills the icon as it does now, though individual pixels may differ a little because the resampling is different.

Extreme shapes need a lower limit. A panorama of 10000 by 100 scales to a height of 0.32, which rounds to zero, and an empty rectangle would leave nothing to see. I hold each side to at least one pixel, so that panorama becomes a thin line across the middle. Pictures smaller than the icon are still enlarged to reach 32 on their longer side, because the present call enlarges them too and I see no reason to change that.

For the turning there are two places to do it: on m_image before scaling, or on the small canvas afterwards. Rotating m_image means working through millions of pixels, and it changes an object held in a field that other steps read. Rotating the 32 by 32 canvas costs almost nothing and leaves m_image alone. Since the canvas is square, a quarter turn keeps its size, and I need no logic that swaps width and height.

Following the portrait example through: the stored 4000 by 3000 pixels are drawn as 32 by 24 in rows 4 to 27. Orientation 6 then maps to Rotate90FlipNone, and the content ends up 24 wide and 32 tall in columns 4 to 27. That is exactly how an upright portrait photo fits the square. A photo with orientation 3 keeps its 32 by 24 shape and is turned by 180 degrees.

The tag has eight defined values. Value 1 means no change, 3, 6 and 8 are the pure rotations, and 2, 4, 5 and 7 include mirroring. The mirrored ones are rare, but RotateFlipType covers them all, and handling only the common three would leave an odd gap. RotateFlip turns first and flips second, so value 5, a transposition, becomes Rotate90FlipX, and value 7 becomes Rotate270FlipX.

Bad or absent metadata must not stop a photo from being placed. GetPropertyItem throws when a tag is missing, so I look for the tag in PropertyIdList first. A value shorter than two bytes is ignored, and any number outside 2 to 8 falls through to no rotation. An untagged photo is then shown as stored, only without the stretching.

The orientation can be read from m_image at the moment the thumbnail is made. The field already stays alive until AddImage runs, including when that happens from the prompt's close handler, so both ways of placing a photo get the same icon. Reading the tag early and keeping it in another field would add state that has to be kept in step with m_image for no gain. The comment on the field should say that the orientation is taken from it too, and the description at the top of the file should mention the proportions and the turning.

The attachment is untouched. AddImage still passes newPath to feature.AddImage after adding the feature to the layer, and nothing in the thumbnail work writes to that file. The helper's return type stays System.Drawing.Image, so the ImageType constructor receives the same static type as before, with the same true argument. The canvas must not be disposed after drawing, because ImageType takes it over; only the Graphics object is released. Existing code creates ImageImport without arguments and expects DrawPicturePlugin.Execute to return true for a features layer, and neither is affected.

Tests should pin down the icon through the style of the added waypoint. A 4000 by 3000 picture should give a 32 by 32 icon with transparent rows at top and bottom and opaque pixels in the middle. The same picture tagged with orientation 6 should have its transparent strips at left and right instead, and a distinct colour in one stored corner should show which way it turned. An untagged square picture should fill the canvas, and a tag value such as 9 should behave as if there were none. A very long panorama should still leave at least one visible row.

@@ -4,7 +4,8 @@
  * longitude are present, the waypoint is added at once; otherwise a coordinate prompt is shown and
  * the waypoint is added when it closes with OK. m_image and m_path carry the loaded image and the
  * file path from ImportInternal to that later handler. The waypoint shows a 32×32 thumbnail as its
- * icon, and the picture is copied to the map's save directory and attached.
+ * icon, which keeps the photo's proportions and is turned upright by its EXIF orientation tag. The
+ * picture itself is copied to the map's save directory and attached.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,16 @@
     /// </summary>
     string m_path;
 
+    /// <summary>
+    /// Width and height of the waypoint icon in pixels.
+    /// </summary>
+    const int ThumbnailSize = 32;
+
+    /// <summary>
+    /// EXIF tag that tells how the stored pixels have to be turned for display.
+    /// </summary>
+    const int OrientationTag = 0x0112;
+
     ///////////////////////////////////////////////////////////////////////////////////////////
 
     public ImageImport()
@@ -71,8 +82,9 @@
     }
 
     /// <summary>
-    /// Loaded in ImportInternal and used by AddImage for the thumbnail, including when AddImage
-    /// runs later from the prompt's close handler.
+    /// Loaded in ImportInternal and used by AddImage for the thumbnail and the orientation it is
+    /// turned by, including when AddImage runs later from the prompt's close handler. Only the
+    /// thumbnail is turned, never this image.
     /// </summary>
     private System.Drawing.Image m_image = null;
     ///////////////////////////////////////////////////////////////////////////////////////////
@@ -125,7 +137,7 @@
     {
       // Create icon from the image
 
-      var image = new ImageType(m_image.GetThumbnailImage(32, 32, () => false, System.IntPtr.Zero), true);
+      var image = new ImageType(CreateThumbnail(m_image), true);
       // Named after the file without its extension, so "beach.jpg" gives "beach".
       image.Name = Path.GetFileNameWithoutExtension(connection);
 
@@ -161,6 +173,42 @@
 
     ///////////////////////////////////////////////////////////////////////////////////////////
 
+    System.Drawing.Image CreateThumbnail(System.Drawing.Image source)
+    {
+      // The canvas is always a square and starts out transparent, so the icon size does not depend
+      // on the shape of the photo.
+      var thumbnail = new System.Drawing.Bitmap(ThumbnailSize, ThumbnailSize,
+          System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+      using (var graphics = System.Drawing.Graphics.FromImage(thumbnail))
+      {
+        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        graphics.DrawImage(source, GetThumbnailBounds(source.Width, source.Height));
+      }
+
+      // Turning the small square is cheap, keeps its size and leaves the source as it is.
+      thumbnail.RotateFlip(GetRotation(source));
+
+      return thumbnail;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+
+    System.Drawing.Rectangle GetThumbnailBounds(int sourceWidth, int sourceHeight)
+    {
+      // The longer side fills the icon and the shorter one is centered. At least one pixel is kept,
+      // so that a very long panorama does not vanish.
+      var scale = System.Math.Min((double)ThumbnailSize / sourceWidth, (double)ThumbnailSize / sourceHeight);
+      var width = System.Math.Max(1, (int)System.Math.Round(sourceWidth * scale));
+      var height = System.Math.Max(1, (int)System.Math.Round(sourceHeight * scale));
+
+      return new System.Drawing.Rectangle((ThumbnailSize - width) / 2, (ThumbnailSize - height) / 2,
+          width, height);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+
     T GetLayer<T>(IController controller) where T : FeaturesLayer
     {
       // Tries the active layer first, then the first layer of type T in the active map, and only
@@ -176,6 +224,40 @@
       }
 
       return ret;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////
+
+    System.Drawing.RotateFlipType GetRotation(System.Drawing.Image source)
+    {
+      // GetPropertyItem throws for a missing tag, so the list is searched first.
+      if (System.Array.IndexOf(source.PropertyIdList, OrientationTag) < 0)
+        return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+      var value = source.GetPropertyItem(OrientationTag).Value;
+      if (value == null || value.Length < 2)
+        return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+      // RotateFlip turns clockwise first and mirrors afterwards.
+      switch (System.BitConverter.ToUInt16(value, 0))
+      {
+        case 2:
+          return System.Drawing.RotateFlipType.RotateNoneFlipX;
+        case 3:
+          return System.Drawing.RotateFlipType.Rotate180FlipNone;
+        case 4:
+          return System.Drawing.RotateFlipType.RotateNoneFlipY;
+        case 5:
+          return System.Drawing.RotateFlipType.Rotate90FlipX;
+        case 6:
+          return System.Drawing.RotateFlipType.Rotate90FlipNone;
+        case 7:
+          return System.Drawing.RotateFlipType.Rotate270FlipX;
+        case 8:
+          return System.Drawing.RotateFlipType.Rotate270FlipNone;
+        default:
+          return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+      }
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////
